Enemy hits have no real effect on a level. The controller works out a health value for the player from the level's time, and it keeps a blood overlay and an attack-window flag. Yet a hit only clears the flag. Health never goes down, the overlay is never shown, and the only way to lose is for the countdown to run out.

A hit that lands during an open attack window should cost the player health and flash the blood overlay. The level should be lost when health runs out. A scene should be able to show remaining health on an optional label.

Today the level computes `_health` in `LevelLoaded` as the level time divided by `SecondsBetweenAttack`, truncated, and copies it into `_currentHealth`. Neither value is read anywhere afterwards. `StartTimer` sets `_canBeAttacked` to true every `SecondsBetweenAttack` seconds of level time. `PlayerWasHit` then only sets it back to false. `Blood` and `BloodTween` are wired up in `Awake`, but nothing ever shows the overlay. The only thing that touches it is `TakeOutBlood`, which resets the sprite alpha to 0.8 and hides it. So the pieces of a hit-and-health system are all present, but nothing joins them. The player can be hit any number of times without consequence.

What I want is plain. A hit that arrives while `_canBeAttacked` is true is a counted hit. It closes the window as it does now, takes one point off `_currentHealth` and flashes the blood overlay. If health reaches zero while the game is running, the level ends through `GameEvents.GameLost()`, the same event the timeout path raises. Reusing that event means the existing `GameLost` handler sets `gameRunning` to false and opens `LevelLostPanel`. The timeout check at the end of `StartTimer` then sees `gameRunning` false and does not raise a second loss. The timer loop already blanks the timer text whenever `gameRunning` is false, so the display behaves the same for both kinds of loss.

I want to settle how much health a hit costs. `PlayerWasHit` receives an `int damage`, but the scale of that number is decided by whoever raises the event, probably the enemies. It has no relation to `_health`, which is measured in attack windows. A 90-second level with 20 seconds between attacks has health 4, and a single damage value of 10 would end it on the first hit. Because health is counted in windows, one counted hit costs exactly one point whatever the damage. The parameter stays so the event signature does not change, and a doc comment explains why it is not used.

Here is how that plays out for Time 90 and `SecondsBetweenAttack` 20. Windows open at about 20, 40, 60 and 80 seconds of level time. `_health` is 4. Today a player hit in every window still survives to 90 seconds and loses only to the timeout. After the change, the fourth counted hit, near 80 seconds, drops health to 0 and loses the level. A player hit in only three windows ends with health 1 and still has to win or time out. Extra hits inside one window do nothing, because the first one already closed it.

There is one edge case in the health formula itself. A level shorter than `SecondsBetweenAttack` truncates to 0, for example Time 15 with 20 seconds between attacks. With health now mattering, a value of 0 would turn the first counted hit into an instant loss from a full-health start. In that level no window ever opens before the timeout anyway, but I would rather the number be sane. I clamp it to at least 1 with `Mathf.Max`, which comes from UnityEngine and is already imported. I update the comment above the division so it still describes the truncation example and also mentions the floor.

Hits while the game is not running should not count. That covers hits while paused, after a win through the trigger or through kills, and after a loss. `Pause` sets `gameRunning` false when pausing, and `Time.deltaTime` is 0 while paused, so no new window can open then. A hit arriving during a pause should not consume the window either. So `PlayerWasHit` returns early when `gameRunning` is false. This is a small behaviour change: today such a hit still clears `_canBeAttacked`. After the change it leaves the window open until play resumes. I think that is the correct reading of a paused game.

For the overlay I considered driving `BloodTween`, since a tween component is already fetched. The example scene adds the tween, the sprite and the label with plain `AddComponent`, and the file only ever touches `UI2DSprite.alpha`, `GetComponent` and `SetActive` on these objects. I do not want to lean on tween members this file has never called. So the fade is a small coroutine on the controller. It sets the sprite alpha to the same 0.8 that `TakeOutBlood` restores and activates `Blood`. It waits `BloodShowSeconds`, lowers the alpha to 0 over `BloodFadeSeconds` with `Mathf.Lerp`, and finally calls `TakeOutBlood`, which hides the object and puts the alpha back for next time. `BloodTween` stays assigned in `Awake` as before.

The 0.8 value now appears in two places, so I pull it into a constant, and `TakeOutBlood` uses it too. Its value is unchanged, so anything that calls `TakeOutBlood` from UI today gets the same result.

Overlapping flashes need a decision, even though counted hits are at least one attack window apart. If a designer sets the show and fade times longer than `SecondsBetweenAttack`, an older fade could hide the overlay in the middle of a newer one. Stopping coroutines by handle varies between engine versions, so I use a hit counter. Each flash captures the counter value when it starts and gives up as soon as a newer flash has begun. Only the newest flash finishes by hiding the overlay. `WaitForSeconds` and `Time.deltaTime` both follow `timeScale`, so a pause freezes the flash the same way it freezes the countdown. A zero fade time simply skips the loop, which also avoids a division by zero in the lerp.

The remaining health should be visible, but not every scene has room for it. So I add an optional public `HealthLabel`. When it is assigned, it shows "current/max", for example "4/4" after loading and "3/4" after the first counted hit. It is written in `LevelLoaded` and after each counted hit. When it is not assigned, the null check means nothing happens. That keeps scenes that never set it working exactly as they do now, including the example scene, which sets the player, timer, lost panel, blood, spawns and level objects but no health label.

A few comments need mending. The header says the player loses only when the countdown runs out, and that `gameRunning` being false only blanks the timer. It should now also mention losing health and that hits are ignored while `gameRunning` is false. The comment in `StartTimer` says `PlayerWasHit` turns `_canBeAttacked` off. That is still true, but it should say the hit also costs health, so the reader understands why the windows matter.

I am leaving some things alone. The win paths, the timeout path, the timer formatting and `Pause` keep their current behaviour. The `_canBeAttacked = true` assignment at the end of the timer stays as it is. No public name changes; the only public additions are the label and the two timing fields with defaults. The example scene also adds a `GameController` with no `_dto` set. Before `LevelLoaded` runs, `_canBeAttacked` is false, so an early hit still does nothing.

For tests, I would pin down several cases. A hit raised before any window opens leaves health at its full value. A hit in an open window lowers it by one and activates `Blood`. A second hit in the same window does not lower it again. A hit while paused is ignored and leaves the window open. Reaching zero activates `LevelLostPanel` exactly once, and the later timeout does not raise a second loss. A level whose time is shorter than `SecondsBetweenAttack` starts with health 1. The existing check that `LevelLostPanel` starts inactive is unaffected, because nothing here runs before a counted hit.

@@ -2,8 +2,9 @@
  * Runs one level. When the loading system delivers the level's config, it places the player,
  * activates that level's objects, sets how many kills are needed to win and starts a countdown.
  * The player wins by killing enough enemies or by entering this object's trigger. The player loses
- * if the countdown runs out while the game is still running. All these paths and Pause share
- * gameRunning, and while it is false the timer text is blank.
+ * if the countdown runs out while the game is still running, or if enemy hits use up the player's
+ * health. All these paths and Pause share gameRunning; while it is false the timer text is blank
+ * and hits are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,15 @@
 
 	public GameObject Blood;
 	TweenAlpha BloodTween;
+	const float BloodAlpha = 0.8f;
+
+	// Optional label that shows the player's remaining health as "current/max".
+	public UILabel HealthLabel;
+	// How long the blood overlay stays fully visible after a hit, and how long it then takes to fade.
+	public float BloodShowSeconds = 0.5f;
+	public float BloodFadeSeconds = 0.5f;
+	// Increased on every flash so that an older fade never hides a newer one.
+	int _bloodHitId;
 
 	float levelTime;
 	float _timer;
@@ -107,8 +117,10 @@
 		_timer = 0;
 		levelTime = _dto.Time;
 		// The division truncates: a 90-second level with 20 seconds between attacks gives 4.
-		_health = (int)(_dto.Time  / SecondsBetweenAttack);
+		// A level shorter than SecondsBetweenAttack still gets 1, so health never starts at 0.
+		_health = Mathf.Max(1, (int)(_dto.Time  / SecondsBetweenAttack));
 		_currentHealth =_health;
+		UpdateHealthLabel();
 		StartCoroutine(StartTimer());
 	}
 
@@ -140,7 +152,7 @@
 			timeUntilNextAttack += Time.deltaTime;
 
 			// _canBeAttacked turns on after every SecondsBetweenAttack seconds of level time, and
-			// PlayerWasHit turns it off.
+			// PlayerWasHit turns it off when a hit costs the player one point of health.
 			if(timeUntilNextAttack >= SecondsBetweenAttack){
 				timeUntilNextAttack = 0;
 				_canBeAttacked = true;
@@ -185,15 +197,78 @@
 		}
     }
 
+	/// <summary>
+	/// Called when an enemy hits the player. Only one hit counts in each attack window opened by
+	/// StartTimer; it costs one point of health and shows the blood overlay. When health reaches
+	/// zero while the game is running, the level is lost.
+	/// </summary>
+	/// <param name="damage">Reported by the attacker. Health is counted in attack windows, so one
+	/// counted hit always costs one point whatever the damage.</param>
 	void PlayerWasHit(int damage){
+		// Hits while paused, won or lost do not count and leave the window open.
+		if(!gameRunning){
+			return;
+		}
+
 		if(_canBeAttacked){
 			_canBeAttacked = false;
+			_currentHealth--;
+			if(_currentHealth < 0){
+				_currentHealth = 0;
+			}
+			UpdateHealthLabel();
+			ShowBlood();
+
+			if(_currentHealth <= 0){
+				Timer.text = string.Empty;
+				GameEvents.GameLost();
+			}
+		}
+	}
+
+	void UpdateHealthLabel(){
+		if(HealthLabel){
+			HealthLabel.text = string.Format("{0}/{1}", _currentHealth.ToString(), _health.ToString());
+		}
+	}
+
+	void ShowBlood(){
+		if(Blood){
+			_bloodHitId++;
+			StartCoroutine(FadeBlood(_bloodHitId));
+		}
+	}
+
+	/// <summary>
+	/// Shows the blood overlay, keeps it for BloodShowSeconds, fades it out over BloodFadeSeconds
+	/// and then hides it. Gives up as soon as a newer hit has started its own flash.
+	/// </summary>
+	/// <param name="hitId"></param>
+	IEnumerator FadeBlood(int hitId){
+		UI2DSprite sprite = Blood.GetComponent<UI2DSprite>();
+		sprite.alpha = BloodAlpha;
+		Blood.SetActive(true);
+
+		yield return new WaitForSeconds(BloodShowSeconds);
+
+		float fade = 0;
+		while(fade < BloodFadeSeconds){
+			if(hitId != _bloodHitId){
+				yield break;
+			}
+			fade += Time.deltaTime;
+			sprite.alpha = Mathf.Lerp(BloodAlpha, 0f, fade / BloodFadeSeconds);
+			yield return null;
+		}
+
+		if(hitId == _bloodHitId){
+			TakeOutBlood();
 		}
 	}
 
 	public void TakeOutBlood(){
 		if(Blood){
-			Blood.GetComponent<UI2DSprite>().alpha = 0.8f;
+			Blood.GetComponent<UI2DSprite>().alpha = BloodAlpha;
 			Blood.SetActive(false);
 		}
 	}
